The zip and transfer commands on the logging screen each carry their own full copy of the same busy check, status texts, count refresh, error handling and timing. They differ only in the zip call, so any correction has to be made twice and can drift. Keep that sequence in one place. Statuses, counts and timed command names must stay as they are; only stack traces and logged call sites may differ.

OnZip and OnTransfer are the same method written twice. Each starts a LoggingStopWatch, returns if IsBusy is set, sets the status to "Executing...", reads NumberOfArchivedFiles and NumberOfZippedFiles from _logService, and reports "Succes". An exception ends up as the status text and in _logger, and the finally block clears IsBusy and stops the watch. The one real difference is that OnZip calls _logService.Zip(App.Config.DeviceId) before the counts are read. Somebody who changes the failure handling in one has to remember the other.

I want one private method that owns the sequence and takes the command's own work as an Action. Pulling out only the two count assignments would be smaller, but it would leave the guard, the catch and the finally duplicated, and those are the parts where drift hurts most. Having OnZip call Zip and then OnTransfer is also tempting, but then Zip would run outside the guard and the try, and the watch would carry the wrong name. For OnTransfer I pass an empty action rather than allow null, so the shared method needs no extra branch.

The watch name needs care. Today it comes from MethodBase.GetCurrentMethod().Name, which inside a shared method would give that method's name for both commands. Passing nameof(OnZip) and nameof(OnTransfer) keeps the strings "OnZip" and "OnTransfer". The device id is read inside the lambda, so a failure while reading it still lands in the catch, as it does now. I also leave the watch being created before the busy check, and the spelling "Succes", because changing either would alter behaviour.

Take a screen showing 4 archived and 1 zipped files, where Zip leaves the service reporting 0 and 2. Under the present lines the screen ends at 0 and 2 with "Succes", and under the new lines it does the same, because work() runs before the two reads. If Zip instead throws an InvalidOperationException with the message "disk full", the counts stay at 4 and 1 both ways, and the status begins with "System.InvalidOperationException: disk full". What does differ is the stack trace after that text: it gains frames for the shared method and the lambda. A log layout that prints the call site would probably name the shared method too, which I accept.

The signatures of OnZip and OnTransfer stay put, and the view model's public surface is untouched, so the container registration and LoggingPage, which takes the view model in its constructor, are unaffected. A test with a fake log service should pin down that the zip command calls Zip once before the counts are read, that the transfer command never calls Zip, that a throwing Zip leaves the old counts in place, and that IsBusy is false after both success and failure. Such a test probably needs App.Config set up first, since the zip path reads it.

@@ -105,7 +105,16 @@
 
         private void OnZip()
         {
-            var stopWatch = new LoggingStopWatch(_logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            RunAndRefreshCounts(nameof(OnZip), () => _logService.Zip(App.Config.DeviceId));
+        }
+
+        /// <summary>
+        /// Runs a command's own work and then re-reads both file counts. The stopwatch is given
+        /// commandName, so timings stay listed per command.
+        /// </summary>
+        private void RunAndRefreshCounts(string commandName, Action work)
+        {
+            var stopWatch = new LoggingStopWatch(_logger, GetType().Name, commandName);
 
             if (IsBusy) return;
             try
@@ -113,9 +122,9 @@
                 IsBusy = true;
                 ExecutionStatus = "Executing...";
 
-                // The counts are read after Zip returns, so they show the state Zip leaves behind.
-                // If Zip throws, the old counts stay and the exception text becomes the status.
-                _logService.Zip(App.Config.DeviceId);
+                // The counts are read after the work returns, so they show the state it leaves behind.
+                // If the work throws, the old counts stay and the exception text becomes the status.
+                work();
                 NumberOfArchivedFiles = _logService.NumberOfArchivedFiles;
                 NumberOfZippedFiles = _logService.NumberOfZippedFiles;
 
@@ -135,30 +144,8 @@
 
         private void OnTransfer()
         {
-            var stopWatch = new LoggingStopWatch(_logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-            if (IsBusy) return;
-            try
-            {
-                IsBusy = true;
-                ExecutionStatus = "Executing...";
-
-                // Re-reads both counts so the screen matches what the log service reports now.
-                NumberOfArchivedFiles = _logService.NumberOfArchivedFiles;
-                NumberOfZippedFiles = _logService.NumberOfZippedFiles;
-
-                ExecutionStatus = "Succes";
-            }
-            catch (Exception e)
-            {
-                ExecutionStatus = e.ToString();
-                _logger.Error(e);
-            }
-            finally
-            {
-                IsBusy = false;
-                stopWatch.Stop();
-            }
+            // No work of its own: only the counts are re-read, to match what the log service reports now.
+            RunAndRefreshCounts(nameof(OnTransfer), () => { });
         }
     }
 
